The UI0 play tests can pass without proving anything, or never finish. The test that a track button pressed while paused judges nothing stops play after a fixed wait, so if the lead-in changes, no note may be near and the test still passes. The four-button test only notices a stray hit if it is graded EX. A timed press that comes too late goes ahead anyway, and one waiting on play that stands still waits forever. These tests should fail clearly in such cases, and it should be shown that the button does judge at that moment when play is not paused.

The weakest of these tests is the paused one. It claims that jb2, which belongs to track 3 in play and quits while paused, judges nothing when the 5.5 s note on track 3 is within reach. Whether the note really is within reach depends on `wait 7.45`, which counts from wherever `StartPlay` leaves the scene and not from the chart. The literal probably stands for a lead-in of about two seconds plus 5.45 s of chart.

Suppose the lead-in grows by one second. The same wait then pauses at about 4.45 s, more than a second before the note. jb2 has nothing to hit on track 3 there, so the sum of hits is zero whether or not the pause keeps the button from judging. The test stays green while checking nothing. If I pause through `PressAt` at `Second * 11 / 2 + OnTime`, the stop follows `PlayTicks`, so a longer lead-in only means more frames of waiting and the pause still lands on the note.

Retuning the literal would only move the problem, and so would a comment explaining it. `PressAt` already drives other presses by chart time, and nothing ties it to track buttons, since it just builds a `key` command from the name. Passing `jStart` to it is therefore the natural route. Handling the key may take a frame or so, so I also check that the captured `paused` value is less than 110 ms past the on-time moment. I take that margin because a late hit of that size should still count as Right, so the note is still there to be hit when play stops.

Even then, a zero proves something only if the same button at the same moment would otherwise give a hit. I want a companion test that presses jb2 at that moment with no pause and expects one EX and one hit in total. If the button mapping, the chart or the timing drifts, the companion fails and shows that the paused test has lost its footing. Both tests should take the moment from one shared expression so they cannot drift apart.

The paused test also reads the totals only after `SelectSongScene` has loaded. Should that load clear `JudgeGrade`, which I still have to check, a wrongly judged hit would be wiped before the assertion sees it. Checking for zero hits right after the jb2 press as well as after the load covers both possibilities, and keeps the existing check.

`PressAt` itself has two holes that matter more once the paused test relies on it. Its loop runs only while `PlayTicks + Frame` is below the target. With play already at 5.6 s and a target of 5.5 s, the loop is skipped and the key goes down at once, 100 ms late, with no complaint. If `PlayTicks` stops short of the target, the loop never ends and the whole run hangs. I want the first case to fail before any key is sent, and the second to fail after twenty seconds' worth of frames, with a message giving the tick reached, the target and the button. Twenty seconds is more than the whole 14 s chart, so it leaves ample room for a lead-in.

The four-button test has a narrower gap. After jb6 it asserts that `TotalEx` is zero, yet a stray hit graded Exact, Great or Right would leave `TotalEx` at zero and slip through. For example, one stray Great gives 0 under the present check and passes, while the sum of the four hit grades gives 1 and fails. After jb5 I keep the expectation of one EX and also require that it is the only hit.

The sum of EX, Exact, Great and Right is already written out at the end of the paused test, so I give it one home and use it everywhere. I leave Miss out of it, because notes that go by unplayed before the press presumably count there and say nothing about the button. The comment above the paused test also has to change, since it describes the note as only just coming within reach, whereas play now stops on it.

@@ -13,9 +13,22 @@
     {
         UI0_SongPlayer player;
 
+        // The moment of an on-time press for the 5.5 s note on track 3.
+        long LastNote => Second * 11 / 2 + OnTime;
+
+        // Every judgement but Miss.
+        int Hits => JudgeGrade.TotalEx + JudgeGrade.TotalExact + JudgeGrade.TotalGreat + JudgeGrade.TotalRight;
+
+        // Fails if the moment has already gone by, or if play does not get there within 20 s worth of frames.
         void PressAt(long ticks, string button)
         {
-            while (player.PlayTicks + Frame < ticks) Engine.Frame();
+            Assert.True(player.PlayTicks < ticks, "too late for " + button + ": at " + player.PlayTicks + ", wanted " + ticks);
+            long framesLeft = 20 * Second / Frame;
+            while (player.PlayTicks + Frame < ticks)
+            {
+                Assert.True(framesLeft-- > 0, "play never came to " + button + ": at " + player.PlayTicks + ", wanted " + ticks);
+                Engine.Frame();
+            }
             Run("key " + button);
         }
 
@@ -43,9 +56,9 @@
             {
                 player = StartPlay<UI0_SongPlayer>("UI0_PlayingScene");
                 PressAt(Second * 5 / 2 + OnTime, "jb6");                // track 7 holds no note now
-                Assert.Equal(0, JudgeGrade.TotalEx);
+                Assert.Equal(0, Hits);
                 Run("key jb5");                                         // the 2.5 s note, moved to track 6
-                Assert.Equal(1, JudgeGrade.TotalEx);
+                Assert.Equal(new[] { 1, 1 }, new[] { JudgeGrade.TotalEx, Hits });
                 var note = Object.FindObjectsOfType<UI0_NoteScript>().Single(n => n.note != null && n.note.Track == 6 && n.note.InsertTime > Second * 2);
                 Assert.Equal(new[] { "note4T", "noteSprites[7]" }, new[] { note.name, note.noteRenderer.sprite.name });
             }
@@ -55,18 +68,29 @@
             }
         }
 
-        // jb2 is track 3's button in play and the quit key while paused: paused as the 5.5 s note on track 3 comes
-        // within reach, it quits and judges nothing.
+        // jb2 is track 3's button in play and the quit key while paused: paused on the 5.5 s note on track 3, where
+        // it would otherwise hit (see the next test), it quits and judges nothing.
         [Fact]
         public void PausedTrackButtonQuitsWithoutJudging()
         {
             player = StartPlay<UI0_SongPlayer>("UI0_PlayingScene");
-            Run("wait 7.45", "key jStart");
+            PressAt(LastNote, "jStart");
             long paused = player.PlayTicks;
+            Assert.True(paused < LastNote + 1100000, "paused too late to reach the note: at " + paused);   // 110 ms late is still Right
             Run("wait 1", "key jb2");
             Assert.Equal(paused, player.PlayTicks);
+            Assert.Equal(0, Hits);                                      // before the next scene can touch the totals
             RunUntilLoad("SelectSongScene", 600);
-            Assert.Equal(0, JudgeGrade.TotalEx + JudgeGrade.TotalExact + JudgeGrade.TotalGreat + JudgeGrade.TotalRight);
+            Assert.Equal(0, Hits);
+        }
+
+        // The same button at the same moment without the pause: the note is there to be hit.
+        [Fact]
+        public void TrackButtonJudgesTheNoteWhenNotPaused()
+        {
+            player = StartPlay<UI0_SongPlayer>("UI0_PlayingScene");
+            PressAt(LastNote, "jb2");
+            Assert.Equal(new[] { 1, 1 }, new[] { JudgeGrade.TotalEx, Hits });
         }
     }
 }
